Install progress does not follow the work Windows Installer reports. An action that announces a step for each of its items moves the bar once, at the announcement, and the bar then stands still while the items go by. A rollback is drawn as fresh forward progress, the position can run past the announced total, and a new run starts with the previous run's figures. Progress should move with each item, count down during a rollback, stay between zero and the total, and start clean on every run. A range of zero ticks should report no position. Callers keep the same callback.

The class receives progress messages from Windows Installer as records with up to four integer fields, and turns them into callback calls with a maximum and a current value. The first field picks the kind of message: 0 starts a new range, 1 describes how the current action counts, 2 moves the position, and 3 enlarges the total. The present code handles all four kinds inline in the record handler. Two of them are interpreted in a way that does not match what the installer means.

The clearest fault is in kind 1. Its second field is the number of ticks that each ActionData message of the current action is worth, and the comment there says as much. Yet the code adds that number to the position immediately, once, when the description arrives. The ActionData case then only sends its text, with -1 for both numbers, and never touches the position. An action that processes three hundred files therefore earns one step instead of three hundred.

Take a reset with fields 0, 5000, 0, 0, then a kind 1 message with 100 ticks and a third field of 1, then three ActionData messages. Today the callback gets 5000 and 100 at the kind 1 message, and then three texts with no movement, so the bar is left at 100. With the new code the kind 1 message moves nothing, and the three ActionData messages report 100, 200 and 300 of 5000. If a kind 2 message of 500 follows, today's position is 600 and the new one is 800.

The second fault is direction. The comments on a reset mention direction for both field 3 and field 4, but the code only tests field 4, and only to decide whether the range is shown at all. In the Windows Installer documentation field 3 carries the direction, with 1 for backward, and field 4 tells execution apart from generating the execution script. The existing test on field 4 is thus right in effect, because the script phase should stay off the bar, but its comment is wrong, and field 3 is never acted on.

The result shows in a rollback. A reset of 1000 ticks with field 3 set to 1 and field 4 set to 0, followed by three moves of 250, gives 250, 500 and 750 of 1000 today. That looks like a second install making headway. The new code gives 750, 500 and 250, so the bar runs down towards empty while the work is undone.

I want the tick count to keep a single meaning in both directions. So currentticks stays a count of work done since the reset and only ever accumulates, and the position on the bar is derived from it when it is reported. The alternative is to start the count at the total and subtract during a rollback, but then every place that touches the count needs a branch on direction. It also breaks the message that enlarges the total: extra work added in the middle of a rollback would have to raise the count as well. With a derived position that follows by itself.

Bounds belong in the same derivation. Today two moves of 700 in a range of 1000 report 1400 of 1000, and whatever draws the bar has to cope with it. The new position is held between zero and the total, so the second move reports 1000. I limit only the reported value and keep the raw count. If the installer then adds 1000 ticks, the count of 1400 is still known and the next report is correct against 2000, where a truncated count would have lost 400 ticks for good.

A range of zero ticks needs a decision. Today a move after such a reset reports a maximum of 0 with some current value, and a consumer that computes a ratio probably gets nonsense from it. There is no position to show in an empty range, so I leave the call out until the total is above zero. The count still accumulates, so ticks added to the total later give a sensible report on the next move.

The step per ActionData belongs to the action that announced it, so it must not leak into the next one. I clear it when an ActionStart message arrives and also when a new range begins. An action that never sends kind 1 then gets its text shown and moves nothing, as now. When field 3 of kind 1 is zero the step is set to zero, which keeps today's rule that such a message does not count.

Missing fields deserve a thought, because the installer uses a large negative integer for an absent one and the wrapper probably hands it through. For direction I therefore compare field 3 with 1 instead of testing for non-zero, so a reset that lacks the field stays forward. The other tests keep their present comparisons. The lower bound on the position also means a strange tick value cannot push the reported number below zero.

State also survives between runs. Both DoChange and Run set the callback and register the handler without touching the progress fields, so a second run on the same object begins with the old total, the old count and a flag that says a reset has been seen. Any progress message before the first reset would be measured against the finished run. Clearing the fields at the top of both methods closes that, and it costs nothing for an object that is used once.

For the callback I keep the two call shapes that exist: text with -1 for both numbers, and numbers with a null text. It is tempting to merge them for ActionData and send text and position in one call, but a consumer may well treat a null text or a -1 as the sign of which kind it has. So ActionData sends its text first, exactly as before, and a second call follows only when a step is in force. Elsewhere in the program the prerequisite form reads a string member that is also called InstallMsi; it shares the name only and is not affected.

The interpretation no longer fits comfortably inside the record handler, whose switch is nested several levels deep at this point, so I move it to a few private methods beside the files-in-use helper and leave one call behind. Named constants replace the bare 0 to 3. The trace lines for the step and for the enlarged total keep their wording and their conditions. The texts that the reset and move branches assemble are never written out there, so I drop them instead of starting to trace every tick.

Tests should feed message sequences and record the callback arguments. The important ones are the three ActionData steps above, a following action with no step of its own, the 1000 tick rollback, a move past the total followed by an enlargement, a zero range, and a script phase reset with field 4 set to 1, which must report no position at all. A second run on one object should report nothing until its own reset arrives. The handler is private and takes a native record handle, so these probably have to go through a small test package or a record built by the wrapper.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Runs one Windows Installer package or change while routing installer messages to a progress
 	/// callback, trace output and, unless running silently, message boxes and the files-in-use
-	/// dialog.
+	/// dialog. Progress is kept as ticks of work done in the range the installer last announced, and
+	/// is reported as a position inside that range which counts down during a rollback.
 	/// </summary>
 	public class InstallMsi
 	{
@@ -46,15 +47,39 @@
 		private Hashtable props;
 		private string PathToMsiFile;
 		private string MsiCommandLine;
+		// Kinds of progress message, found in field 1 of the record
+		private const int ProgressReset = 0;
+		private const int ProgressActionInfo = 1;
+		private const int ProgressMove = 2;
+		private const int ProgressAddTotal = 3;
+
+		// Size of the current range in ticks, as announced by the last reset and enlarged by any
+		// ticks added to the total since.
 		private double maxticks;
+		// Ticks of work done since the last reset. This counts up in both directions;
+		// CurrentPosition turns it into a place on the bar.
 		private double currentticks;
+		// True when the last reset announced a range whose progress is shown.
 		private bool GotProgressReset;
+		// True while the bar runs from the total down to 0, as it does during a rollback.
+		private bool ProgressBackward;
+		// Ticks that each ActionData message of the current action is worth, or 0 when the
+		// action does not count its ActionData messages.
+		private double ticksperactiondata;
 		private bool SilentInstall;
 		private LocalizedStrings lss;
 		private WW.MSI.Installer.UIHandlerDelegateRecord RecordDelegate;
 
         // Delegate to handle displaying status
         private SendProgress LocalSendProgress;
+		/// <summary>
+		/// Receives status from a running install. A call carries either a text or a position,
+		/// never both.
+		/// </summary>
+		/// <param name="max">Total ticks of the current range, or -1 for a text-only call.</param>
+		/// <param name="current">Position between 0 and max, or -1 for a text-only call. It goes
+		/// down instead of up while the install is rolled back.</param>
+		/// <param name="msg">Text to display, or null when only the position changes.</param>
 		public delegate void SendProgress(double max, double current, string msg);
 
         [System.Security.SecuritySafeCritical]
@@ -64,6 +89,9 @@
 			// it while the installer runs.
 			LocalSendProgress = new SendProgress(CallBack.Invoke);
 			System.Int32 messagefilter = -1;
+			// Figures left by an earlier run on this object must not be mixed with this one.
+			ClearProgress();
+
 			// A new delegate is created for each change, and KeepAlive below keeps it from being
 			// collected while native code still holds it during mc.DoChange.
 			WW.MSI.Installer.UIHandlerDelegateRecord recordDelegate = new WW.MSI.Installer.UIHandlerDelegateRecord(UIHandlerRecord);
@@ -89,6 +117,9 @@
 			// Delegate to handle displaying status
 			LocalSendProgress = new SendProgress(CallBack.Invoke);
 
+			// Figures left by an earlier run on this object must not be mixed with this one.
+			ClearProgress();
+
 			// RecordDelegate is created in the second constructor, so Run needs that constructor
 			// to have been used; after the first constructor it is still null.
 			WW.MSI.Installer.SetExternalUIRecord(RecordDelegate, messagefilter,IntPtr.Zero,IntPtr.Zero);
@@ -161,9 +192,18 @@
 								// A value of -1 for max and current marks a text-only update,
 								// leaving the progress position unchanged.
 								LocalSendProgress(-1, -1, strMessage);
+								// The position follows in a call of its own, and only when the
+								// current action counts its ActionData messages.
+								if (ticksperactiondata != 0)
+								{
+									AdvanceProgress(ticksperactiondata);
+								}
 							}
 							break;
 						case WW.MSI.InstallMessage.INSTALLMESSAGE_ACTIONSTART:
+							// The step per ActionData belongs to the action that announced it, so
+							// a new action starts without one.
+							ticksperactiondata = 0;
 							returnValue = WW.MSI.ConstantsCore.IDOK;
 							if (record != null)
 							{
@@ -176,79 +216,7 @@
 							if (record != null)
 							{
 
-								int messageSubType = record.GetInteger(1);
-								int field2 = record.GetInteger(2);
-								int field3 = record.GetInteger(3);
-								int field4 = record.GetInteger(4);
-
-								switch (messageSubType)
-								{
-									case 0:
-										// Sets maxium progress bar value
-										// Field2 maxium position ticks, field3 direction milliseconds/tick
-										// field4 progress bar behavior ( 0 for forward, non zero for backward )
-										strMessage = "Reset progress - ticks = " + field2.ToString() + " Field3 = " +
-                                            field3.ToString() + " Field4=" + field4.ToString();
-										// A reset starts a new range: for example, field2 = 5000
-										// gives a bar from 0 to 5000 ticks.
-										maxticks = field2;
-										currentticks = 0;
-										// We should only update the progress bar if we've seen a Reset progress  message earlier
-										GotProgressReset = (field4 == 0 ? true : false);
-										break;
-									case 1:
-										// Field2 is ProgressTicksPerActionData
-										// Field3 is CollectOnl always for now
-										// field4 progress bar behavior ( 0 for forward, non zero for backward )
-										// Field2 number of ticks for each Actiondata message
-										// field3, non zero value means real work to follow
-										if (GotProgressReset)
-										{
-											// Update progress bar with what we got earlier
-											// Field3 says to do it
-											if (field3 != 0)
-											{
-												// Each ActionData step adds field2 ticks, but only
-												// when field3 is not 0.
-												currentticks += field2;
-												LocalSendProgress(maxticks, currentticks, null);
-											}
-											strMessage = "Progress Ticks per ActionData = " + field2.ToString();
-											Trace.WriteLine(strMessage, TraceEventType.Information.ToString());
-										}
-										break;
-									case 2:
-										// We ignore stuff if we haven't seen a reset progress first
-										if (GotProgressReset)
-										{
-											// Move progress forward, field2 contains #ticks to move
-											strMessage = "Progress has moved " + field2.ToString() + " ticks and is now "
-																	+ currentticks.ToString() + " out of " +
-																	maxticks.ToString();
-											// The trace text above is built before the increment,
-											// so it shows the position before this step.
-											currentticks += field2;
-											// update progress bar
-											LocalSendProgress(maxticks, currentticks, null);
-										}
-										break;
-									case 3:
-										// Add field2 to end of progress bar, used nested installs, embedded UI
-										if (GotProgressReset)
-										{
-											strMessage = "Add " + field2.ToString() + " ticks to total progress";
-											// This makes the total bigger without moving the
-											// position, so the bar falls back in proportion: 1000
-											// of 5000 becomes 1000 of 6000 after 1000 ticks are
-											// added.
-											maxticks += field2;
-											Trace.WriteLine(strMessage, TraceEventType.Information.ToString());
-										}
-										break;
-									default:
-										break;
-
-								}
+								HandleProgress(record);
 							}
 							break;
 						case WW.MSI.InstallMessage.INSTALLMESSAGE_COMMONDATA:
@@ -422,6 +390,105 @@
 			}
 			return returnValue;
 
+		}
+
+        /// <summary>
+        /// Applies one progress message to the tracked range and reports the new position when the
+        /// message moves it.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+		private void HandleProgress(WW.MSI.Record rec)
+		{
+			// Field 1 is the kind of message and field 2 holds a number of ticks in every kind.
+			// What fields 3 and 4 mean depends on the kind.
+			int messageSubType = rec.GetInteger(1);
+			int ticks = rec.GetInteger(2);
+
+			switch (messageSubType)
+			{
+				case ProgressReset:
+					// Field 3 is the direction, where 1 means backward. Field 4 is the phase: 0
+					// while work is carried out, non zero while the execution script is generated.
+					// The script phase is not shown.
+					BeginProgressRange(ticks, rec.GetInteger(3) == 1, rec.GetInteger(4) == 0);
+					break;
+				case ProgressActionInfo:
+					if (GotProgressReset)
+					{
+						// Nothing moves yet: the ticks are added by each ActionData message that
+						// follows, unless field 3 is 0.
+						ticksperactiondata = (rec.GetInteger(3) != 0 ? ticks : 0);
+						Trace.WriteLine("Progress Ticks per ActionData = " + ticks.ToString(),
+							TraceEventType.Information.ToString());
+					}
+					break;
+				case ProgressMove:
+					AdvanceProgress(ticks);
+					break;
+				case ProgressAddTotal:
+					// Used by nested installs and embedded UI
+					if (GotProgressReset)
+					{
+						// This makes the total bigger without changing the work done: going
+						// forward, 1000 of 5000 becomes 1000 of 6000 after 1000 ticks are added.
+						maxticks += ticks;
+						Trace.WriteLine("Add " + ticks.ToString() + " ticks to total progress",
+							TraceEventType.Information.ToString());
+					}
+					break;
+				default:
+					break;
+			}
+		}
+
+        /// <summary>
+        /// Forgets all progress, so that nothing is reported until the installer announces a range.
+        /// </summary>
+		private void ClearProgress()
+		{
+			BeginProgressRange(0, false, false);
+		}
+
+        /// <summary>
+        /// Starts a new range of the given size with no work done. Messages for a range that is not
+        /// shown are ignored until the next reset.
+        /// </summary>
+		private void BeginProgressRange(double total, bool backward, bool shown)
+		{
+			maxticks = total;
+			currentticks = 0;
+			ticksperactiondata = 0;
+			ProgressBackward = backward;
+			GotProgressReset = shown;
+		}
+
+        /// <summary>
+        /// Counts the given ticks as done and reports the resulting position.
+        /// </summary>
+		private void AdvanceProgress(double ticks)
+		{
+			// We ignore stuff if we haven't seen a reset progress first
+			if (!GotProgressReset)
+			{
+				return;
+			}
+			currentticks += ticks;
+			// An empty range has no position to show.
+			if (maxticks > 0)
+			{
+				LocalSendProgress(maxticks, CurrentPosition(), null);
+			}
+		}
+
+        /// <summary>
+        /// Gives the place on the bar for the work done so far, always between 0 and the total.
+        /// </summary>
+		private double CurrentPosition()
+		{
+			// Only the reported value is limited. The count itself may pass the total, because
+			// ticks can still be added to the total afterwards.
+			double done = Math.Max(0, Math.Min(currentticks, maxticks));
+			return ProgressBackward ? maxticks - done : done;
 		}
 
         /// <summary>
